The level map lets the player press Start even when no playable level is chosen. If the stored level name belongs to a locked level, or matches nothing, no item is highlighted. Start still closes the map and moves on with that stored name. The widget already tracks the selected index, but nothing reads it. It also keeps an old index when a later selection matches nothing.

Start should only be usable while an unlocked level is highlighted. It should become usable as soon as one is selected or bought, and the bottom bar should be left usable when the map closes.

Today `Select` walks the created items, skips every locked level, highlights the item whose `unSelectButton` name equals the requested name, and stores that index in `_currentSelect`. It then writes the name into `KLevelManager.Instance.loadLevelName` whether or not anything matched. `ClickStart` closes the map, opens the item widget, plays a sound and sends the player select packet. It never looks at `_currentSelect`. Nothing stops the flow from going ahead with a level the player cannot play.

The root cause is that `_currentSelect` is only ever assigned on a match and never cleared. Suppose the stored name points at a locked level, or at a level that no longer exists. The loop then deselects every unlocked item and leaves `_currentSelect` at whatever it held before. That is -1 on a first open but possibly a stale index afterwards. So even if Start checked `_currentSelect` today, the value could not be trusted. The first step is to reset `_currentSelect` to -1 right before the loop in `Select`. After that, a match is the only way it becomes non-negative, and the existing comment that locked items never become `_currentSelect` stays true.

With a trustworthy index I can give the widget one small predicate, `HasPlayableSelection`. It is true when `_levels` exists, the index is inside the array and that level is unlocked. The unlocked check is redundant given how `Select` assigns the index. I keep it anyway because `RefreshNormalMap` changes `_levels[index]` in place, and the predicate should not depend on the order of those calls.

There are two ways to use the predicate, and I want both. `ClickStart` returns early when there is no playable selection, so the map stays open and no packet goes out. That guard is what actually prevents the wrong flow. The second use is so the player can see the state. I grey out the start button through NGUI's `UIButton.isEnabled`. The bottom bar exposes `startButton` as the GameObject the file already hands to `UIEventListener.Get`, so I look up the `UIButton` component on it. If a bottom bar has no such component, I leave the button alone and rely on the guard. I prefer this to hiding the button or removing the click handler. Hiding would change the bar's layout. Removing the handler would tangle with the add and remove pairing that `OpenCompleted` and `Close` already keep.

The enabled state has to follow the selection at every point where the selection can change. Every change already runs through `Select`: the initial restore at the end of `CreateNormalMapLevelItems`, a click via `ClickSelect`, and a successful purchase via `RefreshNormalMap`. So I call `RefreshStartButton` at the end of `Select`, outside the item check, so it runs even when there are no items. `Select` is first reached from `Open`, after both bars have been created, so `_bottomWidget` is already assigned there.

One path skips `Select` entirely. When `_levels` is null or empty, `CreateNormalMapLevelItems` returns early. Because that widget instance may be opened again, `_currentSelect` could still hold a value from an earlier open. To cover this I reset `_currentSelect` at the top of the rebuild, next to the existing `DestroyChildren` call. I also call `RefreshStartButton` in `OpenCompleted` after the handlers are hooked. That way an empty map also opens with Start disabled, not left in whatever state the bar had.

The bottom bar is created per map open here. It is probably a shared prefab, and other screens may open it too. Leaving its start button disabled after the map closes could strand another screen. So `Close` re-enables the button before it closes the bars. This keeps the map's rule local to the map.

Take an example where `loadLevelName` is "Level3", which sits at index 2 and is still locked, and levels 0 and 1 are unlocked. Today `Select("Level3")` deselects items 0 and 1, leaves `_currentSelect` at -1 and stores "Level3". Pressing Start then proceeds to the item widget. With the change, `_currentSelect` is -1, the predicate is false, the button is greyed out and a press does nothing. If the player then buys index 2, `RefreshNormalMap` calls `UnlockLevel`, updates the lock display and calls `Select("Level3")`. That sets `_currentSelect` to 2 and re-enables Start.

A second case is a stale index. The player highlights index 0, then something calls `Select` with a name that matches no unlocked item. Today `_currentSelect` stays 0 while nothing is highlighted. Now it drops to -1 and Start is disabled until the player picks a level again. Selecting an unlocked level works as before. The same item is highlighted, the same name is stored and Start proceeds exactly as it does now.

A test should open the map with `loadLevelName` pointing at a locked level, then assert that the start button reports disabled and that a Start click leaves the map shown. It should then pick an unlocked level and assert that Start is enabled. Finally it should close the map and assert that the bottom bar's start button is enabled again. Existing checks that the map widget gets shown are unaffected, because opening still creates and shows it the same way.

@@ -50,6 +50,9 @@
         // Close removes these same two handlers.
         UIEventListener.Get (_bottomWidget.returnButton).onClick += ClickReturn;
         UIEventListener.Get (_bottomWidget.startButton).onClick += ClickStart;
+
+        // Covers the case where no level list exists and Select never ran.
+        RefreshStartButton ();
     }
 
     // 创建普通地图的 item
@@ -57,6 +60,9 @@
         // Clearing the grid first means a second call rebuilds the list instead of appending to
         // the old items.
         KNGUIUtils.DestroyChildren (grid);
+
+        // A rebuilt list starts without a selection until Select finds an unlocked match.
+        _currentSelect = -1;
 
         if (KLevelManager.Instance) {
             _levels = KLevelManager.Instance.levels;
@@ -114,6 +120,9 @@
         UIEventListener.Get (_bottomWidget.returnButton).onClick -= ClickReturn;
         UIEventListener.Get (_bottomWidget.startButton).onClick -= ClickStart;
 
+        // Leave the start button usable for whatever screen shows the bottom bar next.
+        SetStartButtonEnabled (true);
+
         _bottomWidget.Close ();
         _topWidget.Close ();
 
@@ -123,6 +132,11 @@
     #region  ui event
     //游戏开始按钮功能
     private void ClickStart (GameObject button) {
+        // Without an unlocked level selected there is nothing to start, so the map stays open.
+        if (!HasPlayableSelection ()) {
+            return;
+        }
+
         Close ();
         KNGUIController.Instance.CreateWidget ("KItemWidget", false, true);
         KSoundManager.PlayAudio (KNGUIUtils.UISoundPath + "UIShake");
@@ -174,6 +188,9 @@
         //遍历所有已创建的关卡 item
         if (_mapLevelItems != null && _mapLevelItems.Length > 0) {
 
+            // Cleared first so a name that matches no unlocked item leaves nothing selected.
+            _currentSelect = -1;
+
             //防止关卡超出数组越界
             for (int i = 0; i < _mapLevelItems.Length; i++) {
 
@@ -195,6 +212,27 @@
             // The name is stored even when no unlocked item matched it.
             KLevelManager.Instance.loadLevelName = levelName;
         }
+
+        RefreshStartButton ();
+    }
+
+    // 当前是否选中了已解锁的关卡
+    private bool HasPlayableSelection () {
+        return _levels != null && _currentSelect >= 0 && _currentSelect < _levels.Length && _levels[_currentSelect].unLocked;
+    }
+
+    // 根据选中状态启用或禁用开始按钮
+    private void RefreshStartButton () {
+        SetStartButtonEnabled (HasPlayableSelection ());
+    }
+
+    private void SetStartButtonEnabled (bool enabled) {
+        UIButton startButton = _bottomWidget.startButton.GetComponent<UIButton> ();
+
+        // A start button without a UIButton keeps its look; ClickStart still ignores the press.
+        if (startButton != null) {
+            startButton.isEnabled = enabled;
+        }
     }
 
     private void Refresh () {
